Module-path requests made through LuaManager while Lua is still starting are silently lost: neither a clear nor a module load that arrives before startup completes ever reaches Lua, and the caller gets no sign of it. Such requests should take effect once startup has finished, in the order they were made. Requests made after startup should keep acting immediately, as they do now.

ClearModuleLuaPath and LoadModuleLuaPath both forward to a global Lua function only when isStartOk is true. When it is false they fall through and return, and the summary on the clear method says outright that an earlier request is dropped. The flag is set as the last step of the second startup delegate, after Main.Start and the looper, so the window covers the whole of startup. Both methods return void, so a caller cannot tell a lost request from a delivered one.

Making callers poll isStartOk would push the same waiting logic onto each of them, and removing the check would let calls reach Lua before Main.lua has defined what they need. The manager already knows the exact moment when the calls become safe, so I want it to hold early requests and run them then. A single queue of actions for both methods matters more than it first seems: a clear followed by a load means something different from a load followed by a clear, so a list of module names plus a separate clear flag would lose information. The queue belongs to the instance, so requests held by one manager do not carry over to a replacement.

Take LoadModuleLuaPath("Poker") called while isStartOk is false. Today nothing happens, then or later. With the queue, the call is held and _vModuleLualoadedFinish receives "Poker" right after the flag turns true. If ClearModuleLuaPath() comes first and LoadModuleLuaPath("Poker") second, Lua sees vModuleLuaPathClear and then _vModuleLualoadedFinish, in that order. With isStartOk already true, both methods take the same branch as before and call Lua at once.

The replay has to come after the flag is set, because the held actions go back through the public methods and would otherwise queue themselves again. That order also means an error raised by a replayed call cannot keep isStartOk from being set. Each action leaves the queue before it runs, so a failing one is not repeated, though the ones behind it would stay unrun. I accept that, since swallowing the error would hide a broken module. Requests made from inside Main.Start are also caught by this, as the flag is still false at that point. The queue has no locking: I assume module requests come from the same thread that runs the second delegate, which is probably the main one but still has to be checked.

The header comment and the summary on the clear method both need to describe the new behaviour. A test should make a clear and a load before startup, check that Lua has seen neither, let startup finish, and then check that each arrived exactly once and in order. A second case should confirm that a load made after startup still reaches Lua immediately.

@@ -1,8 +1,10 @@
 /*
  * Owns the Lua VM. Start creates the VM, opens libraries, binds C# types, runs Main.lua, calls
- * Main.Start and then attaches a LuaLooper. isStartOk gates the module-path calls into Lua, and
- * Close tears down the looper and the VM.
+ * Main.Start and then attaches a LuaLooper. Module-path calls made before isStartOk is set are
+ * held and replayed once it is. Close tears down the looper and the VM.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -45,7 +47,22 @@
                 CallFunction("Main.Start");
                 StartLooper();
                 isStartOk = true;
+                ReplayModuleCalls();
             });
+        }
+
+        // Module-path calls made before startup completed, oldest first.
+        readonly Queue<Action> pendingModuleCalls = new Queue<Action>();
+
+        /// <summary>
+        /// Must run after isStartOk is set, otherwise the held calls would only be queued again.
+        /// </summary>
+        void ReplayModuleCalls() {
+            while (pendingModuleCalls.Count > 0)
+            {
+                Action call = pendingModuleCalls.Dequeue();
+                call();
+            }
         }
 
         void StartLooper() {
@@ -54,7 +71,7 @@
         }
 
         /// <summary>
-        /// Does nothing before startup completes, so a request made earlier is dropped.
+        /// A request made before startup completes is held and runs once it has.
         /// </summary>
         public void ClearModuleLuaPath()
         {
@@ -62,14 +79,25 @@
             {
                 Util.CallMethod("_G", "vModuleLuaPathClear");    
             }
+            else
+            {
+                pendingModuleCalls.Enqueue(ClearModuleLuaPath);
+            }
         }
 
+        /// <summary>
+        /// Held before startup completes, in order with ClearModuleLuaPath.
+        /// </summary>
         public void LoadModuleLuaPath(string mdPathName)
         {
             if (isStartOk)
             {
                 Util.CallMethod("_G", "_vModuleLualoadedFinish",mdPathName);
-            }   
+            }
+            else
+            {
+                pendingModuleCalls.Enqueue(() => LoadModuleLuaPath(mdPathName));
+            }
         }
 
         /// <summary>
